The occupancy editor can tell that something differs from the stored settings, but not which setting. The check folds the flag, the delay and both action panels into one yes or no. Getting back a single stored value means reloading everything, which also throws away the other change in progress.

A view bound to this editor should be able to show, separately for the flag and the delay, whether the edited value differs from the stored one, and offer to put just that one back. The marks must keep up with typing, reloading and saving. Whether the editor as a whole counts as changed must not shift.

The check in this editor starts from one expression that compares ReloadEs and Delay with their CurrentValue counterparts, joined by a logical or, and then ors in what the two action panels report. The result is a single boolean. That is enough to decide whether anything differs, but the information about which field differs is computed and dropped in the same statement, so a view has nothing to bind to.

The way back is just as coarse. The reload copies the stored flag and the stored delay into the editor together and then refreshes both panels. Somebody who has deliberately switched the flag and then mistyped the delay has no way to recover the old delay short of remembering it, because a reload takes the flag change away as well.

Take a stored ReloadEs of true and a stored Delay of 30, with the editor holding false and 45. Under the present lines the expression is true because both halves are true, and that is all anybody learns. A reload sets the editor to true and 30. With the new members, ReloadEsModified and DelayModified are both true, and running RevertDelayCommand sets the delay to 30 while the flag stays false. DelayModified then becomes false and ReloadEsModified stays true, so the overall check still reports a change.

I want the two marks to be computed properties and not stored booleans. A stored boolean would have to be set from every path that touches either side of the comparison, and a forgotten path would leave it wrong. A getter that compares on demand is always right when it is read. The remaining duty is to announce it when one of its inputs moves, and a missed announcement only delays the display instead of falsifying the check.

Because the getters hold exactly the comparison the check makes today, the check can use them directly. That leaves one definition of "this field differs", so the mark beside the delay and the overall answer cannot drift apart. The panels' contributions remain as they are, and so does the way the results are combined, so the outcome is the same for every combination of values.

The inputs are the editor value, the stored value and the model itself. The setters for ReloadEs and Delay each announce their own mark after announcing the value. The FxModel setter announces both, since going from no model to a model can turn a mark from false to true: an untouched ReloadEs of false against a stored true is such a case. Without a model the getters return false, as there is nothing to compare against.

Reload needs an explicit announcement of its own. Suppose the editor shows 45 against a stored 30, and the stored value becomes 45 by some other route. The reload then assigns 45 to a property that already holds 45, and the Delay setter returns before it raises anything. The mark would stay lit on screen although the getter now says false. Announcing both marks after the two assignments closes that hole, at the cost of an occasional repeated notification that tells the view nothing wrong.

Saving has the same shape: the editor values do not move, but the model does. I announce both marks at the end of the save, after the live send. Whether CurrentValue follows a written value at once, or in live mode only after the controller has answered, still has to be checked. If it lags, the mark honestly keeps showing a difference until the next announcement, which matches what the overall check would say at that moment. I prefer that to forcing the marks to false after a save, because that would claim an agreement the model does not yet have.

For the revert I use DelegateCommand from DevExpress.Mvvm, the platform's usual way to give a button both an action and an enabled state. Each command is executable only while its own mark is true. The action assigns CurrentValue through the normal property setter, so the value, the mark and the command state are all announced along the usual path and nothing has to be repeated in the revert itself.

I create the commands on first use instead of in the constructor. The base class probably drives loading, and if it does so during construction, a setter could run before the constructor body of this class has assigned anything. The notification helpers therefore touch the command fields with a null-conditional call, and a command that nobody has asked for yet has no state to refresh. The constructor keeps its signature, so the live editor, which passes the model, null, 0 and true, and the smart-light view model, which passes the model and null, go on working untouched.

I leave the action panels out of the per-field marks. They answer GetModified when asked, but nothing in these lines shows that they announce a change, and a mark that updates only by accident is worse than none. Defaults need no special handling either: any default that ends up in the editor through the two setters is announced by them. One thing to check is whether the base editor reacts to every property notification, since two more names now pass through it.

A test should fix the independence of the two fields first: with both edited, reverting the delay restores 30 and leaves the flag alone, and the overall check stays true until the flag is reverted too. It should also pin that each command is disabled while its field matches, that both marks are false without a model, and that a reload announces DelayModified even when the delay in the editor already equals the stored one. Finally, the overall check should be compared for all four combinations of equal and differing fields with unchanged panels, expecting false only when both match.

@@ -47,6 +47,8 @@
             if (Equals(_fxModel, value)) return;
             _fxModel = value;
             OnPropertyChanged(nameof(FxModel));
+            // The marks compare against this model, so they can change together with it.
+            NotifyFieldStates();
         }
     }
     private SmartLightViewModel? _functionSmartLightViewModel;
@@ -87,6 +89,9 @@
         // reload these two fields count as unchanged.
         this.ReloadEs = FxModel.RoomOccupancy.ReloadEs.CurrentValue;
         this.Delay = FxModel.RoomOccupancy.Delay.CurrentValue;
+        // The setters stay silent when the editor already holds the stored value, but the stored
+        // value itself may have moved since the marks were last announced.
+        NotifyFieldStates();
         ActionOn?.Refresh();
         ActionOff?.Refresh();
     }
@@ -116,8 +121,7 @@
         // Example: ReloadEs false in the editor against a CurrentValue of true gives true even if
         // both panels report no change. Because results are combined with |=, any single
         // difference decides.
-        result |= !(ReloadEs == FxModel.RoomOccupancy.ReloadEs.CurrentValue) ||
-                !(Delay == FxModel.RoomOccupancy.Delay.CurrentValue) ;
+        result |= ReloadEsModified || DelayModified;
         if (ActionOn != null)
             result |= ActionOn.GetModified();
         if (ActionOff != null)
@@ -142,6 +146,8 @@
             // only in live mode. Otherwise the change stays in the model.
             if (IsLive)
                 OptManager.SendParameterDataToController(FxModel.RoomOccupancy.ParameterId.Value);
+            // The editor values did not move, but the model did, so the marks are announced here.
+            NotifyFieldStates();
         }
     }
     private bool _reloadEs;
@@ -153,6 +159,7 @@
             if (_reloadEs == value) return;
             _reloadEs = value;
             OnPropertyChanged(nameof(ReloadEs));
+            NotifyReloadEsState();
         }
     }
     private int _delay;
@@ -164,7 +171,63 @@
             if (_delay == value) return;
             _delay = value;
             OnPropertyChanged(nameof(Delay));
-        }
+            NotifyDelayState();
+        }
+    }
+
+    /// <summary>
+    /// True while the flag in the editor differs from the model's CurrentValue. False without a
+    /// model.
+    /// </summary>
+    public bool ReloadEsModified =>
+        FxModel != null && ReloadEs != FxModel.RoomOccupancy.ReloadEs.CurrentValue;
+
+    /// <summary>
+    /// True while the delay in the editor differs from the model's CurrentValue. False without a
+    /// model.
+    /// </summary>
+    public bool DelayModified =>
+        FxModel != null && Delay != FxModel.RoomOccupancy.Delay.CurrentValue;
+
+    // The commands are created on first use, so the setters may run before anything is bound.
+    private DelegateCommand? _revertReloadEsCommand;
+    /// <summary>
+    /// Puts the stored flag back into the editor and leaves the other settings alone.
+    /// </summary>
+    public DelegateCommand RevertReloadEsCommand =>
+        _revertReloadEsCommand ??= new DelegateCommand(RevertReloadEs, () => ReloadEsModified);
+
+    private DelegateCommand? _revertDelayCommand;
+    /// <summary>
+    /// Puts the stored delay back into the editor and leaves the other settings alone.
+    /// </summary>
+    public DelegateCommand RevertDelayCommand =>
+        _revertDelayCommand ??= new DelegateCommand(RevertDelay, () => DelayModified);
+
+    private void RevertReloadEs()
+    {
+        if (FxModel == null) return;
+        ReloadEs = FxModel.RoomOccupancy.ReloadEs.CurrentValue;
+    }
+    private void RevertDelay()
+    {
+        if (FxModel == null) return;
+        Delay = FxModel.RoomOccupancy.Delay.CurrentValue;
+    }
+    private void NotifyReloadEsState()
+    {
+        OnPropertyChanged(nameof(ReloadEsModified));
+        _revertReloadEsCommand?.RaiseCanExecuteChanged();
+    }
+    private void NotifyDelayState()
+    {
+        OnPropertyChanged(nameof(DelayModified));
+        _revertDelayCommand?.RaiseCanExecuteChanged();
+    }
+    private void NotifyFieldStates()
+    {
+        NotifyReloadEsState();
+        NotifyDelayState();
     }
     private ActionPanelViewModel _actionOn;
     public ActionPanelViewModel ActionOn
